Keep the rare festival log consistent when a winner cannot be shown or the panel is hidden. Once it runs out of winners it hides itself and never comes back, even when new ones arrive. A click can open the happening of a winner who was skipped rather than the one on display. A log update received while hidden can replace a half-shown winner, and the new one then appears mid-animation. The panel should return when there is someone to show, clicks should match the display, and each new winner's animation should start from the beginning.

The panel has three pieces of state that ought to agree: which winner is on display, whether the panel is visible, and how far the show clip has got. Today they drift apart as soon as an update ends in anything other than a normal show, or arrives while the object is inactive. I treat that as one problem, because each symptom comes from UpdateLogInfo acting as though the panel were always visible and every winner it takes were always shown.

The most damaging case is the empty one. When GetNext gives nothing, or a winner without a drop, UpdateLogInfo calls gameObject.TrySetActive(false) and returns. That runs OnDisable, which stops the wait and sets _updateRareWinnerCoroutine to null, so no timer is left. A later log event does pass the null check in WinnerLogUpdatedHandler and reaches UpdateLogInfo, but nothing on that path activates the object again. The nickname and icons are filled in on a panel nobody can see.

The second case is the click target. UpdateLogInfo assigns _lastShowedItem straight from GetNext, before it knows whether the winner can be displayed. If that winner's happening is not active, the method reschedules and leaves the old display alone, as its own comment says. The field is documented as the winner currently on display and as the source for the click handler, so from then on a click goes to the wrong happening.

With values: suppose winner A from preset P is on screen and the next tick returns winner B from preset Q, whose happening is not active. Under the present lines the screen still shows A while _lastShowedItem is B, so a click looks up Q. Under the new lines B stays in the local nextItem, the method returns before the assignment, _lastShowedItem is still A, and a click looks up P.

The third case is the saved clip time. OnDisable stores the playback time and OnEnable resumes from it, which is right only if the content has not changed in between. Because OnDisable also clears the coroutine field, an event during the hidden period runs a full update. Say A is interrupted at 0.4 s and an event then brings in C. Today the texts become C's, _animationTime is still 0.4, and on return C appears from 0.4 s onward. If A had finished before the panel was hidden, the saved time is 0 and C's clip does not get started by OnEnable at all.

For the interrupted case I let the interrupted winner keep its place. The handler ignores an event while a show is unfinished, so A resumes at 0.4 s and the next tick moves on. The alternative is to replace A with C and play C from zero, but that abandons a winner the saved time exists to preserve. It would also let a burst of events while hidden take one winner after another from GetNext without anyone seeing them.

A number alone cannot express this, since zero has to mean both "nothing to play" and "play from the start". So I add _isShowUnfinished beside _animationTime. OnDisable sets it when the show clip is playing, and showing a winner on an inactive panel sets it with a time of zero. OnEnable clears it and plays from the saved time. In the finished-A example, C is filled in while hidden, marked unfinished at 0, and plays from its first frame when the panel returns. Further events wait until that has happened.

OnDisable currently asks LogAnimation.isPlaying, which is true for any clip on the component. That was harmless while only a positive time triggered a resume, but with a flag it would mark a show unfinished because some other clip was running. Asking IsPlaying with the show clip's name keeps the flag honest, and matches the field's comment, which speaks of the show clip only.

For coming back, I need to know that the panel hid itself for lack of a winner, as opposed to being switched off by whatever owns it. Activating on every event would be simpler, but it would pop the panel open against its owner's wishes. So _isHiddenWithoutWinner is set only when the panel's own activeSelf is still true at the moment it hides. If something else has already deactivated the object, an empty update leaves the flag alone. OnEnable clears it, so an outside activation also puts things in order.

One ambiguity remains: if the panel has hidden itself and its owner then also deactivates the same object, the second call has no visible effect and I cannot tell the two apart. Owners probably toggle a parent window instead, which does not touch activeSelf, but that has to be checked against the code that opens the panel.

The order of the reveal matters. Activating first and filling afterwards would run OnEnable with the previous winner's content still in place. Activating as soon as an event arrives, and only then asking for a winner, could make the panel blink when the event holds nothing for these presets. So I fill everything while the object is inactive, let ShowItem mark the clip as unfinished, and activate last. OnEnable then starts the clip at zero through the same path as a resume. The wait begun in OnEnable is followed by another RescheduleUpdate in UpdateLogInfo, which should simply replace the first.

That order also covers a closed parent. If the panel hid itself and its window is inactive when the next winner arrives, TrySetActive(true) restores activeSelf without OnEnable running. The unfinished flag survives, and the clip plays when the window opens. The handler must still accept events while _isHiddenWithoutWinner is set, even if the clip was running at the moment of hiding, because otherwise the panel would be stuck in a new way. Hence the combined condition there.

For a visible panel, a plain Play on a clip that is already running does not rewind it. I route both starting and resuming through one method that sets the time explicitly, so a new winner always begins at zero even if the previous clip has outlasted the 10 to 14 second wait. Speed is set to 1 there too, as the resume branch already does.

A test should pin down the transitions more than the visuals. An empty result followed by a showable winner leaves the object active with the clip at its start. A skipped winner leaves the click target unchanged. An event during an interrupted show neither calls GetNext nor alters the saved time, while one after a finished show fills the panel once and plays from zero on enable. Lastly, a panel deactivated by its owner stays inactive through both empty and successful updates.

@@ -5,7 +5,10 @@
  * nickname, reward, style icon and glow, plays the show clip, and schedules the next tick 10 to 14
  * seconds later. Only one wait coroutine is tracked in _updateRareWinnerCoroutine, and a log event
  * starts an update only when none is pending. Disabling stops the wait and records how far the
- * show clip had played, so OnEnable can resume it.
+ * show clip had played, so OnEnable can resume it. A winner chosen while the panel is inactive is
+ * filled in at once, and its show clip plays from the start on the next OnEnable. When there is no
+ * winner to show the panel hides itself, and a later log event with a showable winner brings it
+ * back; a panel that was deactivated from outside is never activated here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +50,26 @@
 
     private Coroutine _updateRareWinnerCoroutine;
     /// <summary>
-    /// Winner currently on display; the click handler opens its happening from this field.
+    /// Winner currently on display; the click handler opens its happening from this field. A winner
+    /// that was taken from the log but could not be shown is never stored here.
     /// </summary>
     private WinnerLogItem _lastShowedItem;
     private readonly LinkNode _ = new LinkNode();
     /// <summary>
-    /// Playback time of the show clip saved in OnDisable, or zero when the clip was not playing.
+    /// Playback time of the show clip saved in OnDisable, or zero when the clip was not playing or
+    /// has still to be started for a winner chosen while the panel was inactive.
     /// </summary>
     private float _animationTime;
+    /// <summary>
+    /// True while the panel is inactive and the show clip of the displayed winner was interrupted
+    /// or has not been started yet; OnEnable then plays it from _animationTime.
+    /// </summary>
+    private bool _isShowUnfinished;
+    /// <summary>
+    /// True while the panel is hidden because it had no winner to show, as opposed to being
+    /// deactivated from outside.
+    /// </summary>
+    private bool _isHiddenWithoutWinner;
 
     #endregion
 
@@ -103,29 +118,33 @@
     private void WinnerLogUpdatedHandler() {
         // A pending wait already leads to an update, so a log event during it is ignored rather
         // than cutting the current display short.
-        if (_updateRareWinnerCoroutine == null) {
-            var supportedPresets = _supportedPresets;
-            UpdateLogInfo(supportedPresets);
-        }
+        if (_updateRareWinnerCoroutine != null) {
+            return;
+        }
+        // The inactive panel already holds a winner whose show clip is still to be played, so that
+        // winner keeps its place. A panel that hid itself has nobody to keep and looks for a winner.
+        if (_isShowUnfinished && !_isHiddenWithoutWinner) {
+            return;
+        }
+        UpdateLogInfo(_supportedPresets);
     }
 
     private void OnEnable() {
+        // Whoever activated the panel, it no longer counts as hidden for lack of a winner.
+        _isHiddenWithoutWinner = false;
         RescheduleUpdate();
         // Resumes the show clip at the saved time: if it was disabled 0.4 s in, it continues from
-        // 0.4 s.
-        if (_animationTime > 0) {
-            LogAnimation[ShowAnimationClip.name].time = _animationTime;
-            LogAnimation[ShowAnimationClip.name].speed = 1f;
-            LogAnimation.Play(ShowAnimationClip.name);
+        // 0.4 s. A winner chosen while the panel was inactive starts from zero.
+        if (_isShowUnfinished) {
+            _isShowUnfinished = false;
+            PlayShowClip(_animationTime);
         }
     }
 
     private void OnDisable() {
-        if (LogAnimation.isPlaying) {
-            _animationTime = LogAnimation[ShowAnimationClip.name].time;
-        } else {
-            _animationTime = 0f;
-        }
+        // Only the show clip counts; another clip on the same component leaves nothing to resume.
+        _isShowUnfinished = LogAnimation.IsPlaying(ShowAnimationClip.name);
+        _animationTime = _isShowUnfinished ? LogAnimation[ShowAnimationClip.name].time : 0f;
         _updateRareWinnerCoroutine.May(StopCoroutine);
         _updateRareWinnerCoroutine = null;
     }
@@ -137,32 +156,37 @@
             RescheduleUpdate();
             return;
         }
-        _lastShowedItem = Game.Core.MenuContext.HappeningWinners.GetNext(supportedPresets);
-        var drop = _lastShowedItem.May(it => it.Drop);
+        // Kept apart from _lastShowedItem until it is certain to be shown, so that a click always
+        // belongs to the winner on display.
+        var nextItem = Game.Core.MenuContext.HappeningWinners.GetNext(supportedPresets);
+        var drop = nextItem.May(it => it.Drop);
         var hasDrop = drop != null;
         // With no next winner or no drop, the whole panel is hidden, which runs OnDisable and
-        // stops the pending wait.
+        // stops the pending wait. From then on only log events lead to an update.
         if (!hasDrop) {
-            gameObject.TrySetActive(false);
-            return;
-        }
-        var happening = Game.Core.MenuContext.Happenings.GetActiveHappeningByPreset<IHappening>(_lastShowedItem.Preset);
+            HideWithoutWinner();
+            return;
+        }
+        var happening = Game.Core.MenuContext.Happenings.GetActiveHappeningByPreset<IHappening>(nextItem.Preset);
         // The winner's happening is not active, so the current display stays and the next tick
-        // tries again.
+        // or log event tries again.
         if (happening == null) {
             RescheduleUpdate();
             return;
         }
-        ChangeIconById.Change(_lastShowedItem.StyleId, HappeningIcon.gameObject);
-        GlowEffect.SetTint(_lastShowedItem.StyleId, null);
-        ShowItem(_lastShowedItem.Drop);
+        _lastShowedItem = nextItem;
+        ChangeIconById.Change(nextItem.StyleId, HappeningIcon.gameObject);
+        GlowEffect.SetTint(nextItem.StyleId, null);
+        ShowItem(drop);
+        // Comes after the content is filled, so the previous winner is not visible for a moment.
+        RevealIfHiddenWithoutWinner();
         RescheduleUpdate();
     }
 
     private void ShowItem(DropItem item) {
         NicknameText.text = item.nickname;
         ContentItem.SetData(item.ContentItemInfo);
-        LogAnimation.Play(ShowAnimationClip.name);
+        StartShowClip();
         var iconId = item.ContentItemInfo.Type;
         // Shard rewards get a MECH or EQUIP icon depending on what the shard belongs to; any other
         // type uses its type string as the icon id.
@@ -174,6 +198,42 @@
         ChangeIconById.Change(iconId, Icon.gameObject);
     }
 
+    private void StartShowClip() {
+        if (isActiveAndEnabled) {
+            PlayShowClip(0f);
+            return;
+        }
+        // An inactive panel cannot play the clip, so OnEnable starts it from the beginning.
+        _isShowUnfinished = true;
+        _animationTime = 0f;
+    }
+
+    private void PlayShowClip(float time) {
+        // The time is set explicitly because Play does not rewind a clip that is still running.
+        var state = LogAnimation[ShowAnimationClip.name];
+        state.time = time;
+        state.speed = 1f;
+        LogAnimation.Play(ShowAnimationClip.name);
+    }
+
+    private void HideWithoutWinner() {
+        // Already deactivated, either here or from outside; the flag must keep telling which.
+        if (!gameObject.activeSelf) {
+            return;
+        }
+        _isHiddenWithoutWinner = true;
+        gameObject.TrySetActive(false);
+    }
+
+    private void RevealIfHiddenWithoutWinner() {
+        if (!_isHiddenWithoutWinner) {
+            return;
+        }
+        // Under an inactive parent OnEnable runs later, and the show clip waits for it.
+        _isHiddenWithoutWinner = false;
+        gameObject.TrySetActive(true);
+    }
+
     private bool CanShowLogs() {
         var active = Game.Core.MenuContext.Happenings.GetActiveTypes();
         // Checked against the serialized list, not the merged flag value.
